The press-buttons mission forgets its progress. Whenever it starts or resumes, every button pulses again and has to be tapped again, even ones the player already pressed. Only the completion count is saved, so reloading mid-mission wipes out every tap. A player who opened the shop but not the help is asked to open the shop again.

Taps should survive both an in-session resume and a save/load cycle. Buttons that are already pressed should stay quiet, and progress should start from the right count. A finished or skipped run must still start the next run from zero.

At the moment `start_or_resume_mission` always builds a brand-new `m_buttons_pressed` array. The comment above it admits that earlier taps are forgotten. The loop after it then adds a `Pulse` and an input delegate to every non-null button, whether or not the player has tapped it before. `save_instance_data` writes only the `tim_cmpl` key with `m_times_completed`, and `load_instance_data` reads only that key back. Nothing about individual buttons ever reaches storage. The doc comment on the save method says this openly: progress is never written, so a reload starts taps from scratch.

For a mission whose whole job is "tap each of these buttons once", that is the wrong unit of persistence. Take a mission configured with two buttons, like the "Open the shop and the help" entry the game registers. If the player taps the shop button and the game is saved and reloaded, the mission resumes with `m_buttons_pressed` as {false, false}. Both buttons pulse, and the progress display counts from whatever the base class leaves in `m_current_amount`. The player has to open the shop a second time. The same happens on an in-session resume: `remove_mission_callbacks` deliberately leaves the flag array alive, but the next `start_or_resume_mission` throws it away.

I want the flags to carry over in two cases. In the first, the mission is resumed in the same session, and the flags still sit in `m_buttons_pressed`. In the second, the game has been reloaded, and the flags have to come from storage. For the second case, I keep the loaded flags in a separate field, `m_saved_buttons_pressed`, rather than loading straight into `m_buttons_pressed`. `remove_mission_callbacks` treats a non-null `m_buttons_pressed` as "the mission has started and registered delegates". If loading filled that array before any start, that check would become a lie. A separate array keeps that meaning intact and is consumed, then set to null, on the next start.

On start or resume, the source of earlier taps is the loaded array if there is one, otherwise the array from the previous run. I still allocate a fresh array of the current button count. I copy the old flags into it only if the lengths match and the old flags are not all true. Complete flags can only come from a finished run: `set_button_pressed` ends the mission the moment every flag is true, and a save after that writes all ones. Treating such flags as "start over" is what lets a repeatable mission begin its next round at zero. This way I also avoid calling `end_mission` from inside the start path, which the callers of `start_or_resume_mission` probably don't expect. The length check guards the in-session path. It also covers a loaded array that would otherwise disagree with a button list edited in the scene, although loading itself sizes the array from the current `m_buttons_to_press.Length`.

After the copy, `m_current_amount` is set to the number of true flags. That keeps the progress display right, and the existing `++m_current_amount` on each later tap continues from there. The registration loop now skips pressed buttons, so they get neither a `Pulse` nor a delegate. That matches what `remove_mission_callbacks` already assumes: it skips pressed buttons because they carry no delegate or pulse. Its comment only needs to say that these buttons were either cleaned by their tap or never registered in this run.

For storage I add one integer key per button, built like the existing key with the same scene, list and mission id prefix plus a button index. The value is 1 for pressed and 0 otherwise. The `tim_cmpl` key is untouched, so existing saves load exactly as before. A save made before this change simply has no button keys, and `SaveSystem.get_int` falls back to the default of 0, meaning unpressed. Today's behaviour is therefore what an old save gets. I considered packing all flags into one bitmask int. Per-button keys are less clever, though, and they do not cap the button count at 32.

`save_instance_data` writes from `m_saved_buttons_pressed` if a load has happened but the mission has not started yet. Otherwise it writes from `m_buttons_pressed`. If neither exists, it writes zeros for every button, so stale ones from an earlier run are cleared. A small helper builds the key so save and load cannot drift apart. Both only act when `m_mission_id > -1`, like the existing key.

`skip_mission` needs a decision. It already stops every pulse and removes every delegate through `stop_all_button_pulse`. If it left the partial flags in place, the next run would inherit them, and so would the next save. I clear both arrays there, so a skipped mission leaves nothing behind. With `m_buttons_pressed` null, a later `remove_mission_callbacks` does nothing, which is fine because the skip already cleaned every button. I adjust that method's comment to mention the skipped case.

To share logic, I add two small static helpers: one checks that every flag in an array is true, the other counts the true flags. `set_button_pressed` uses the first in place of its hand-written loop. The result is the same: it returns early if any flag is false and otherwise calls `end_mission`. The start path uses both helpers.

There are edge cases I deliberately leave alone. A null entry in `m_buttons_to_press` never gets its flag set, so such a mission can never complete. That was already true and is not what this change is about. `set_button_pressed` still increments `m_current_amount` even when no button matches the collider. I keep that as is so tap handling behaves exactly as before, apart from the flags now persisting. `start_or_resume_mission` still returns false for an empty or null list before touching any flags, so a stale loaded array just sits unused.

Here are the two examples under the new code. Two buttons, shop tapped, game saved: the keys hold 1 for index 0 and 0 for index 1. On load, `m_saved_buttons_pressed` is {true, false}. On resume, `m_buttons_pressed` becomes {true, false} and `m_current_amount` is 1. Only the help button pulses, and one tap on it sets the flags to {true, true} and ends the mission. In the second example, the mission has just been completed and then saved, so both keys hold 1. On the next load and start, the copied flags would be all true, so the copy is skipped. The array stays {false, false}, `m_current_amount` is 0, and both buttons pulse again for the new round.

A test should pin down several things. A partial set of taps survives save then load then start, with the right count and only the unpressed buttons pulsing. A complete set of saved flags starts a fresh round. A save without button keys behaves as before. After `skip_mission`, a save writes zeros and the next start pulses every button. An in-session remove-then-resume keeps the earlier taps without reloading.

@@ -1,8 +1,9 @@
 /*
  * Completes once every button in a list has been tapped. On start or resume, each non-null button
  * gets a Pulse component and an input delegate. A tap stops that button's pulse, unregisters it,
- * marks its slot in m_buttons_pressed, and ends the mission once every slot is true. Only the
- * completion count is saved, so tap progress does not survive a reload.
+ * marks its slot in m_buttons_pressed, and ends the mission once every slot is true. Tap progress
+ * is saved per button next to the completion count, so a resume or reload only asks for the
+ * buttons that are still unpressed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private bool[] m_buttons_pressed;
 
+    // Flags read by load_instance_data, applied and cleared on the next start or resume.
+    private bool[] m_saved_buttons_pressed;
+
     public override void init_mission()
     {
         base.init_mission();
@@ -40,12 +44,22 @@
             return false;
         }
 
-        // A fresh array is made on each start or resume, so earlier taps are forgotten.
+        // Taps restored by load_instance_data, or kept from an earlier run this session, carry
+        // over so that only the buttons still unpressed are asked for. A set of flags that is
+        // already complete belongs to a finished run, so the mission starts over instead.
+        bool[] previous = m_saved_buttons_pressed ?? m_buttons_pressed;
+        m_saved_buttons_pressed = null;
         m_buttons_pressed = new bool[m_buttons_to_press.Length];
+        if (previous != null && previous.Length == m_buttons_pressed.Length && !all_buttons_pressed(previous))
+        {
+            Array.Copy(previous, m_buttons_pressed, m_buttons_pressed.Length);
+        }
+        m_current_amount = count_buttons_pressed(m_buttons_pressed);
 
         for (int i = 0; i < m_buttons_to_press.Length; i++)
         {
-            if (m_buttons_to_press[i])
+            // Buttons already pressed get neither a Pulse nor a delegate.
+            if (m_buttons_to_press[i] && !m_buttons_pressed[i])
             {
                 Pulse pulse = m_buttons_to_press[i].gameObject.AddComponent<Pulse>();
                 if (pulse)
@@ -120,20 +134,18 @@
         // below.
         ++m_current_amount;
         update_mission_callback();
-        for (int i = 0; i < m_buttons_pressed.Length; i++)
-        {
-            if (!m_buttons_pressed[i])
-            {
-                return;
-            }
+        if (!all_buttons_pressed(m_buttons_pressed))
+        {
+            return;
         }
         end_mission();
     }
 
     public override void remove_mission_callbacks()
     {
-        // A null flag array means the mission never started. Pressed buttons are skipped because
-        // their tap already removed the delegate and the Pulse.
+        // A null flag array means the mission never started or was skipped. Pressed buttons are
+        // skipped because their tap already removed the delegate and the Pulse, or, for taps
+        // carried over from an earlier run, none were added.
         if(m_buttons_pressed != null)
         {
             for (int i = 0; i < m_buttons_to_press.Length; i++)
@@ -162,14 +174,52 @@
         }
     }
 
+    private static bool all_buttons_pressed(bool[] pressed)
+    {
+        for (int i = 0; i < pressed.Length; i++)
+        {
+            if (!pressed[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int count_buttons_pressed(bool[] pressed)
+    {
+        int count = 0;
+        for (int i = 0; i < pressed.Length; i++)
+        {
+            if (pressed[i])
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private string get_button_pressed_key(int scene, int mission_list_id, int button_index)
+    {
+        return "MGM::s_" + scene + "::lst_" + mission_list_id + ":msn_" + m_mission_id + ":btn_" + button_index + ":prsd";
+    }
+
     /// <summary>
-    /// Progress is never written, so a reload starts taps from scratch.
+    /// Writes the completion count and one pressed flag per button, so a reload resumes taps.
     /// </summary>
     public override void save_instance_data(int scene, int mission_list_id)
     {
         if (m_mission_id > -1)
         {
             SaveSystem.set_int("MGM::s_" + scene + "::lst_" + mission_list_id + ":msn_" + m_mission_id + ":tim_cmpl", m_times_completed);
+
+            // Flags loaded but not yet applied take precedence over those of the current run.
+            bool[] pressed = m_saved_buttons_pressed ?? m_buttons_pressed;
+            for (int i = 0; i < m_buttons_to_press.Length; i++)
+            {
+                bool is_pressed = pressed != null && i < pressed.Length && pressed[i];
+                SaveSystem.set_int(get_button_pressed_key(scene, mission_list_id, i), is_pressed ? 1 : 0);
+            }
         }
     }
 
@@ -178,6 +228,13 @@
         if (m_mission_id > -1)
         {
             m_times_completed = SaveSystem.get_int("MGM::s_" + scene + "::lst_" + mission_list_id + ":msn_" + m_mission_id + ":tim_cmpl", m_times_completed);
+
+            // Missing keys read as unpressed, so older saves start taps from scratch as before.
+            m_saved_buttons_pressed = new bool[m_buttons_to_press.Length];
+            for (int i = 0; i < m_buttons_to_press.Length; i++)
+            {
+                m_saved_buttons_pressed[i] = SaveSystem.get_int(get_button_pressed_key(scene, mission_list_id, i), 0) != 0;
+            }
         }
     }
 
@@ -185,5 +242,9 @@
     {
         // Unlike remove_mission_callbacks, this goes through every button, pressed or not.
         stop_all_button_pulse();
+
+        // A skipped mission leaves no taps behind for the next run or the next save.
+        m_buttons_pressed = null;
+        m_saved_buttons_pressed = null;
     }
 }
